The serial check on a bill row only judges the serial text as a whole. A serial that is too short passes if another in the row is too long by the same amount, a blank serial between two separators counts as a unit, and the same serial can be entered twice. Bills can therefore be saved with serials that do not identify the goods.

Each serial should be judged on its own: right length where length is checked, not blank, not repeated within the row. The message should say which serial is wrong. Drafts that need no serials may still hold blanks and repeats.

The length check works on the whole string rather than on the serials. It takes the length of the joined text plus one, divides by the configured length plus one, and compares the result with the number of entries. That proves the average length is right, not that any particular serial has it. The comment above it assumes fixed-length serials, which is the very thing the check is supposed to establish.

A concrete row shows the gap. With a configured length of 5 and the text A001яA00002, the two serials have four and six characters and the joined text has eleven. Today (11 + 1) / (5 + 1) gives 2, which equals the two entries, so the row goes through with both serials wrong. Judged singly, the first serial already fails with length 4 against 5, and the message can point at position 1.

The quantity check has a similar blind spot. It compares the absolute quantity with the length of the split array, and the split keeps empty entries in the middle. Trimming removes separators only at the two ends. So AяяB on a row of three units counts as three serials although only two exist, and where no configured length applies nothing else objects. Once the entries are inspected, the same row is refused because its second serial is blank.

Repeats are the third case. A0001яA0001 on a row of two units has two entries, and at a configured length of 5 it also satisfies the length arithmetic, since the text is eleven characters long. Neither comparison looks at what the entries contain. One physical item is then recorded as two. With the new check the row is refused, and the message names positions 1 and 2 together with the serial itself.

One tempting shortcut is to split with empty entries removed. That would turn AяяB into two serials and make a row of two units acceptable while the stored text still holds the stray separator. It would also change the count that the existing quantity messages rest on. I prefer to leave the split as it is and report the blank by position, because that tells the user what to mend and does not let the validator quietly read the text differently from whoever reads it later.

I put the work into two small private helpers at the end of the class, one for blank and repeated entries and one for length. They are separate because they apply under different conditions. The length check depends on ifCheckSerialCount, on a non-zero configured length and on the bill type not being AdjustPirce, and all of that has to stay. Blanks and repeats have nothing to do with a configured length and must be caught even when it is 0.

For serial-managed products, the blank and repeat check belongs at the end of the block that already compares the quantity, after the comparison with the absolute quantity. Placing it there means it runs exactly when serials are being enforced. It also means a row that fails on quantity today keeps its present message: AяяB on a row of two units is still reported as a count mismatch, because three entries are compared with two units before anything looks at the blank.

Products without serial management need it too, since their rows can carry serials as well and the check against ifCheckKSQty also counts entries. There I run it last, only when the bill is not a draft and there is serial text. An empty text still splits into one empty entry, so without that condition every ordinary row without serials would be refused as having a blank first serial. That condition is the easiest thing to get wrong here.

Drafts deserve care. The length check is not tied to the draft flag in its own condition, and I keep it that way, so a draft that is subject to the length check now has each serial measured too. Blanks and repeats are different: a half-typed draft is a legitimate state, so they are refused only where serials are enforced or the bill is saved for real. In a draft outside that enforcement, a middle blank can still trip the length check, which then reports a length of 0.

The new length check never lets through something the old one refused. If every one of n serials has the configured length L, the joined text has n times L characters plus n minus 1 separators, and the old formula yields exactly n. So any row the old arithmetic rejects must contain at least one serial of the wrong length, and the single-serial check finds it. The change there is purely a tightening, plus a message that now gives the position, the serial and its actual length.

Where a managed row has both faults, the order decides the text. AAAAAяяBBBBB on three units with length 5 is refused today for length, since thirteen divided by six is not three. Afterwards it is refused earlier, in the enforced block, for the blank second serial. That is the more direct explanation, and the row is refused either way.

For blanks I treat an entry of nothing but spaces as empty, because it identifies nothing. Repeats I compare exactly as entered, with ordinal comparison. Whether a1 and A1 are the same serial depends on how the stored serials are compared, probably by the database collation, and guessing at that here could refuse two serials that are really distinct. A dictionary from serial to its first position keeps the scan linear and supplies both positions for the message.

The signature of CheckSeriaDetails does not change, so the validators for buy-back, packet and other-out bills that call it go on compiling and gain the stricter check. The exception type is the same, raised through the same ThrowError call. A caller that compares the length message as text would notice the new wording; I expect these messages are only displayed, but that should be checked. Repeats across different rows are outside this method, which receives one row at a time.

Tests should pin the three examples above, each with its position in the message, and the accepted row A0001яA0002 on two units with length 5. They should also cover an unmanaged row with empty serial text that still passes, an unmanaged draft with a repeat that passes while the same non-draft row is refused, a configured length of 0 where mixed lengths remain fine, and AdjustPirce staying exempt from the length check. A count mismatch combined with a blank should still give the count message.

@@ -2,7 +2,8 @@
  * Validation checks used while saving bills, all throwing through BillHandleResultException or
  * returning flags, and reading data through the shared DbContext and its current transaction. The
  * serial check reads a product's serial settings and compares the serial string, split on the
- * character 'я', with the row quantity and the configured serial length. The receivable helper
+ * character 'я', with the row quantity; it then looks at each serial on its own for blanks,
+ * repeats within the row and the configured serial length. The receivable helper
  * fills a customer's credit limit and open receivable balance through ref parameters. The other
  * two report whether a posted price adjustment follows a given post time, and whether a given
  * account entry is paired with a currency other than the system base currency.
@@ -25,7 +26,10 @@
         /// <summary>
         /// Validates one bill row's serial text against product and user settings; rowIndex is
         /// zero-based and is shown as rowIndex + 1 in messages, and returning normally means the
-        /// row passed.
+        /// row passed. Where serials are enforced, and on any non-draft row that carries serials,
+        /// a blank serial or one repeated within the row is refused. When ifCheckSerialCount is
+        /// set, every serial of a serial-managed product must have the configured length. Repeats
+        /// across different rows are not seen here, because only one row is passed in.
         /// </summary>
         public void CheckSeriaDetails(bool isini, bool draft, BillType billtype, long pid, string fullname, string serial, int rowIndex, bool isBaseUid, decimal qty, bool ifCheckSerialCount = false, bool ifCheckKSQty = false, bool inorout = false, bool IsImport = false)
         {
@@ -45,7 +49,8 @@
             if (ifSerial)
             {
                 // Leading and trailing separators are trimmed so the split yields no empty first
-                // or last entry.
+                // or last entry. Empty entries between two serials are kept on purpose: they count
+                // in the quantity comparison and are reported by their position afterwards.
                 serial = serial.TrimEnd('я');
                 serial = serial.TrimStart('я');
                 var serials = serial.Split('я');
@@ -79,13 +84,19 @@
                         BillHandleResultException.ThrowError(Math.Abs(qty) != Convert.ToDecimal(serials.Length),
                                                              string.Format(prefix + "单据第 [ {0} ] 行的商品数量与序列号数量不一致 ，请确认后重试！",
                                                                            rowIndex + 1));
+
+                        // The number of entries is right by now; each entry must also be a real
+                        // serial and occur only once.
+                        CheckRowSerialEntries(prefix, serials, rowIndex);
                     }
 
-                    // With fixed-length serials joined by one separator, length + 1 divided by
-                    // serialCount + 1 gives the serial count: two five-character serials make
-                    // length 11, and (11 + 1) / (5 + 1) = 2.
-                    BillHandleResultException.ThrowError(billtype != BillType.AdjustPirce && ifCheckSerialCount && !string.IsNullOrEmpty(serial) && serialCount != 0 && Convert.ToDecimal((serial.Length + 1d) / (serialCount + 1)) != Convert.ToDecimal(serials.Length),
-                                                             string.Format( prefix + "单据第 [ {0} ] 行商品[{1}]存在序列号长度与设置长度 {2} 不符的情况，请确认后重试！", rowIndex + 1, fullname, serialCount));
+                    // The configured length applies to every serial on its own, so a serial that is
+                    // too short is not made up for by another one that is too long. A configured
+                    // length of 0 means that any length is allowed.
+                    if (billtype != BillType.AdjustPirce && ifCheckSerialCount && !string.IsNullOrEmpty(serial) && serialCount != 0)
+                    {
+                        CheckRowSerialLength(prefix, serials, rowIndex, fullname, serialCount);
+                    }
                     // Serial-managed products stop here and skip the checks for unmanaged products
                     // below.
                     return;
@@ -107,6 +118,13 @@
                 BillHandleResultException.ThrowError(ifCheckKSQty && !string.IsNullOrEmpty(serial) && qty < Convert.ToDecimal(serials.Length),
                                                      string.Format(prefix + "单据第 [ {0} ] 行的商品数量小于序列号数量，请确认后重试！",
                                                                    rowIndex + 1));
+
+                // Serials are optional for unmanaged products, so a row without any is fine, and a
+                // draft may still hold unfinished serial text.
+                if (!draft && !string.IsNullOrEmpty(serial))
+                {
+                    CheckRowSerialEntries(prefix, serials, rowIndex);
+                }
             }
         }
 
@@ -205,5 +223,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Refuses a row in which a serial is blank or is entered more than once; positions in the
+        /// messages start at 1. Call it only for a row that has serial text, because an empty text
+        /// splits into one blank entry.
+        /// </summary>
+        private static void CheckRowSerialEntries(string prefix, string[] serials, int rowIndex)
+        {
+            // Maps each serial to the position where it first occurs. Serials are compared exactly
+            // as entered, so a difference in case or in spaces makes two different serials.
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < serials.Length; i++)
+            {
+                var entry = serials[i];
+                int position = i + 1;
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    BillHandleResultException.ThrowError(true,
+                                                         string.Format(prefix + "单据第 [ {0} ] 行的第 {1} 个序列号为空，请确认后重试！",
+                                                                       rowIndex + 1, position));
+                }
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(entry, out firstPosition))
+                {
+                    BillHandleResultException.ThrowError(true,
+                                                         string.Format(prefix + "单据第 [ {0} ] 行的第 {1} 个与第 {2} 个序列号[{3}]重复，请确认后重试！",
+                                                                       rowIndex + 1, firstPosition, position, entry));
+                }
+                else
+                {
+                    firstPositions.Add(entry, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a row in which any serial differs in length from serialCount, naming the first
+        /// such serial, its position starting at 1 and its actual length.
+        /// </summary>
+        private static void CheckRowSerialLength(string prefix, string[] serials, int rowIndex, string fullname, int serialCount)
+        {
+            int index = Array.FindIndex(serials, s => s.Length != serialCount);
+            if (index < 0)
+            {
+                return;
+            }
+
+            BillHandleResultException.ThrowError(true,
+                                                 string.Format(prefix + "单据第 [ {0} ] 行商品[{1}]的第 {2} 个序列号[{3}]长度为 {4}，与设置长度 {5} 不符，请确认后重试！",
+                                                               rowIndex + 1, fullname, index + 1, serials[index], serials[index].Length, serialCount));
+        }
     }
 }
